Converting a V6 telco config down to V5 with auto-answer disabled always replaces the configured ring count with 2, even though V5 can hold the count beside a cleared enable flag. Callers should be able to opt in to keeping a nonzero count; existing calls must give the same results.

ConvertDown treats a V6 config as having auto-answer off when either AutoAnswerRing or AutoAnswerEnable is zero, and in both cases it writes 2 as the ring count and 0 as the enable flag. For a zero count that is sensible, because there is nothing to carry over. For a nonzero count with the flag cleared it throws away a real setting, although V5 has its own enable flag and can say "off" without touching the count. If somebody later turns auto-answer back on in the V5 config, they get 2 rings instead of what was configured.

I don't want to change the default. The 2 is a deliberate placeholder according to the comment, and existing converted output may rest on it. So I make the behaviour a choice: an overload of ConvertDown takes a boolean, keepDisabledRingCount, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is, which matters to already compiled callers and to any lookup by exact signature. Letting the caller supply a placeholder number would be the other route, but it still loses the configured value.

Take AutoAnswerRing 5 with AutoAnswerEnable 0. Today the result is 2 rings, disabled. With the option on it becomes 5 rings, still disabled; with the option off, or through the one-argument call, it stays 2 and disabled. A count of 0 gives 2 and disabled whichever way the option is set, so V5 never receives a zero count from this branch. A config with 3 rings and the flag set does not meet the condition, so the option has no bearing on it.

A test should pin those disabled cases with the option both on and off, and check that the one-argument call matches passing false. The comment above the condition also has to mention the exception, since it currently promises the placeholder unconditionally.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public static SellaLin.CTelcoConfig ConvertDown(this NorvaVex.CTelcoConfig obj)
 	{
+		return ConvertDown(obj, false);
+	}
+
+	/// <summary>
+	/// Converts a V6 telco config to V5. When keepDisabledRingCount is true, a nonzero ring count is
+	/// carried over even though auto-answer is off, instead of being replaced by the placeholder.
+	/// </summary>
+	public static SellaLin.CTelcoConfig ConvertDown(this NorvaVex.CTelcoConfig obj, bool keepDisabledRingCount)
+	{
 		var newObj = new SellaLin.CTelcoConfig()
 			{
 				AudibleHookIndicationEnable = obj.AudibleHookIndicationEnable,
@@ -19,10 +28,16 @@
 			};
 
 		// A ring count of zero or a cleared enable flag means auto-answer is off. V5 keeps a
-		// separate enable flag, so it is set to 0 and the ring count gets 2 as a placeholder.
+		// separate enable flag, so it is set to 0 and the ring count gets 2 as a placeholder, unless
+		// the caller asks to keep a nonzero count.
 		if (obj.AutoAnswerRing == 0 || obj.AutoAnswerEnable == 0)
 		{
 			newObj.AutoAnswerRing = 2;
+			if (keepDisabledRingCount && obj.AutoAnswerRing != 0)
+			{
+				newObj.AutoAnswerRing = obj.AutoAnswerRing;
+			}
+
 			newObj.AutoAnswerEnable = 0;
 		}
 		else
